Showing a measured distance in a plot takes two unrelated commands today. AddSLine draws a line between two points, and AddSNumber prints a value that the caller has to work out and place. Nothing ties the two together, so a line whose end points change can keep a number that is no longer its length.

Callers should be able to add such a distance with one command, AddSDistance, which draws the line and shows its length in scale units near the middle. DelSDistance should remove both under the same name. Existing commands must behave exactly as before.

The drawing commands for scaled objects each put one primitive into a plot. AddSLine builds a DLine from two DPoint values, gives it a pen and stores it in ScaledLines under the caller's name. AddSNumber builds a DNumberShape from a position, a size, a rotation, a value and a set of text and number attributes, and stores it in ScaledLabels. A measured distance is one line and one number, so it needs both commands.

The weakness is in where the value comes from. AddSNumber takes val as a plain parameter and assigns it to nn.Value as given. The end points only ever reach AddSLine. The length is therefore computed outside, passed separately, and has no relation to the line that is really drawn. The number's position has the same problem, since x0 and y0 also come in ready made.

A concrete case shows it. A caller draws from (10, 20) to (40, 60) and adds a number with val 50 at (25, 40). That is correct. If the caller then draws the line to (40, 100) and forgets the number, the label still carries 50, although the length is now about 85.44. Nothing in either command can notice, because neither one sees the other's input.

With AddSDistance the same first input gives differences of 30 and 40, so the value is 50, and the middle is (25, 40) before any offset. With an offset of (0, 5) the number goes to (25, 45). For an end point of (40, 100) the differences are 30 and 80, the value becomes about 85.44 and the middle moves to (25, 60). The caller passes only the points, so a forgotten value is no longer possible.

I could write the new command as a call to AddSLine followed by a call to AddSNumber. I decide against it. Each of them resolves the plot by itself and each calls UpdateAlias, so one command would look up the plot twice and the alias would be set twice. It would also store the line before the number's font, colour and style codes have been processed, so an exception from one of those would leave a line without its label.

Instead I take the construction out of both commands and share it. CreateSLine turns two points and a pen code into a DLine, and CreateSNumber turns the number's parameters into a finished DNumberShape. AddSLine and AddSNumber keep their lookup, their storing and their alias handling, and only get the object from the helper. Copying the ten assignments of the number into a second place would invite the two to drift apart.

The existing commands have to stay as they are for callers. CurvesHandler derives from this class, so the public signatures must not move, and the helpers are private so that they add nothing to what it inherits. The assignments in CreateSNumber run in the same sequence as before, and AddSNumber still calls UpdateAlias before it adds the shape to ScaledLabels. That sequence differs from AddSLine, which stores first, but changing it is no part of this work.

The new command builds both objects first, then stores the line, then the number, and updates the alias last. The alias can take one object, and I give it the number, because that is the part with the most attributes a caller may want to adjust afterwards. It also matches what AddSNumber hands over. A comment inside the command says so, since a reader could equally expect the line.

One name is enough for the pair. The line lives in ScaledLines and the number in ScaledLabels, which are separate collections, so the same key can serve in both. The consequence is that a distance shares its name with any ordinary line or label called the same in that plot. What Add does with a name that is already present is decided by those collections and still has to be checked; the new command inherits that behaviour rather than defining its own.

DelSDistance looks the plot up once and removes the name from both collections. DelSNumber goes through DelSText because numbers and texts share a store, but a distance spans two stores, so neither existing route covers it. If a caller has already removed one half by another command, the remaining half should still go. That rests on Remove accepting an absent name, which is probably the case but worth confirming.

The length is measured in the units of the plot's scales, not on paper. That is what a reader of the plot wants, but it means a slanted line is only meaningful when both axes carry the same kind of quantity. For a plot with unlike axes the caller can draw along one axis: from (0, 5) to (12, 5) the value is 12, which is simply the horizontal difference. So I see no need for a mode parameter that selects a component.

For the same reason I leave the rotation to the caller. An angle computed from the points would be the angle in scale units, and that equals the angle on the sheet only when both axes are scaled evenly. The offset is there because a number exactly on the middle would probably sit on top of its line. Passing zero for both parts keeps it at the middle, and the align code applies to it just as it does in AddSNumber.

Some arithmetic details matter. The differences are taken in double and only the result is narrowed to float, because CreateSNumber takes a float value like the present command does. The file's own namespaces contain a Math class, so I write System.Math.Sqrt in full to avoid an ambiguous name. Two equal end points give 0 and a number at that point, which is an honest answer and needs no special case. Unit and Prefix come from the parsed unit, and the value is not converted.

Tests should pin the value and position for (10, 20) to (40, 60), with and without an offset, and for a line along one axis. They should check that swapping the end points gives the same number, that both collections hold an entry under the name, and that deleting clears both. An unknown plot should leave everything untouched. For AddSLine and AddSNumber, a check that the stored objects carry the same attributes as before would guard the shared construction.

@@ -1,6 +1,7 @@
 /*
- * Adds plots to plot frames and configures what is drawn inside them: scaled lines, circles, texts
- * and numbers, section markers, axis scaling, and the distance and combined scale bars.
+ * Adds plots to plot frames and configures what is drawn inside them: scaled lines, circles, texts,
+ * numbers and measured distances, section markers, axis scaling, and the distance and combined
+ * scale bars.
  * Frame-level commands resolve the frame by path and cast it to the interface they need.
  * Plot-level commands pick a plot through GetPlot2D or, for a single axis, GetPlotAxis, passing
  * along the path and the caller's x, y pair. A failed lookup or cast ends a command without
@@ -99,6 +100,14 @@
 		}
 
 		
+		// Create the line between two scaled points, shared by AddSLine and AddSDistance
+		private DLine CreateSLine(string pen, float x1, float y1, float x2, float y2) 
+		{
+			DLine line = new DLine(new DPoint(x1, y1), new DPoint(x2, y2));
+			line.Pen = GetPen(pen);
+			return line;
+		}
+
 		// Add scaled line
 		public void AddSLine(string path, float x, float y, string name, string pen, float x1, float y1, float x2, float y2) 
 		{
@@ -109,8 +118,7 @@
 			{
 				// The two end points build a DLine, which is stored under name in ScaledLines; the
 				// alias then receives the line rather than the plot.
-				DLine line = new DLine(new DPoint(x1, y1), new DPoint(x2, y2));
-				line.Pen = GetPen(pen);
+				DLine line = CreateSLine(pen, x1, y1, x2, y2);
 				plot.ScaledLines.Add(name, line);
 				UpdateAlias(path, line);
 			}
@@ -193,6 +201,28 @@
 			
 		}
 
+		// Create the number shape shared by AddSNumber and AddSDistance
+		private DNumberShape CreateSNumber(string text, float val,
+			float x0, float y0, float w0, float h0, float phi0, 
+			string fnt, float fsz, string color, string tstyle, Align al,
+			NumberStyle nStyle, int digits, Quantity unt) 
+		{
+			// Every number attribute is applied as given, with no DONT_CARE or negative-value
+			// skipping as in SetNumFldProp.
+			DNumberShape nn = new DNumberShape(x0, y0, w0, h0, phi0);
+			nn.Text      = text;
+			nn.Value     = val;
+			nn.Font      = GetFont(fnt, fsz);
+			nn.TextColor = GetColor(color);
+			nn.TextStyle = TextAttrib.ParseTextStyle(tstyle);
+			nn.Align     = al;
+			nn.NumberStyle = nStyle;
+			nn.FractDigits = digits;
+			nn.Unit        = unt.Unit;
+			nn.Prefix      = unt.Prefix;
+			return nn;
+		}
+
 		// Add scaled number
 		public void AddSNumber(string path, float x, float y, string name, 
 			string text, float val,
@@ -208,20 +238,9 @@
 				", " + FormatNumberAttrib(nStyle, digits, unt)); 
 			Plot2D plot = GetPlot2D(path, x, y);
 			if (plot == null) return;
-			// Every number attribute is applied as given, with no DONT_CARE or negative-value
-			// skipping as in SetNumFldProp. The shape joins ScaledLabels, the same collection that
-			// AddSText uses.
-			DNumberShape nn = new DNumberShape(x0, y0, w0, h0, phi0);
-			nn.Text      = text;
-			nn.Value     = val;
-			nn.Font      = GetFont(fnt, fsz);
-			nn.TextColor = GetColor(color);
-			nn.TextStyle = TextAttrib.ParseTextStyle(tstyle);
-			nn.Align     = al;			
-			nn.NumberStyle = nStyle;
-			nn.FractDigits = digits;
-			nn.Unit        = unt.Unit;
-			nn.Prefix      = unt.Prefix;
+			// The shape joins ScaledLabels, the same collection that AddSText uses.
+			DNumberShape nn = CreateSNumber(text, val, x0, y0, w0, h0, phi0, 
+				fnt, fsz, color, tstyle, al, nStyle, digits, unt);
 			UpdateAlias(path, nn);
 			plot.ScaledLabels.Add(name, nn);
 		}
@@ -233,6 +252,52 @@
 			// operation as removing a text.
 			DelSText(path, x, y, name);
 		}	
+
+		// Add scaled distance: a line together with a number that shows its length
+		public void AddSDistance(string path, float x, float y, string name, 
+			string pen, float x1, float y1, float x2, float y2,
+			string text, float offx, float offy, float w0, float h0, float phi0, 
+			string fnt, float fsz, string color, string tstyle, int align,
+			int nstyle, int digits, string unit) 
+		{
+			Align       al     = AlignedAttrib.ParseAlign(align);
+			NumberStyle nStyle = (NumberStyle)nstyle;
+			Quantity    unt    = Quantity.ParseUnit(unit);
+			// The length is measured in scale units, so a slanted line is meaningful only if both
+			// axes carry the same quantity.
+			double dx = (double)x2 - x1;
+			double dy = (double)y2 - y1;
+			float dist = (float)System.Math.Sqrt(dx * dx + dy * dy);
+			// The number is placed at the middle of the line, shifted by (offx, offy).
+			float x0 = (x1 + x2) / 2 + offx;
+			float y0 = (y1 + y2) / 2 + offy;
+			if (Logging) LogDebug("AddSDistance", FormatCurve(path, x, y, name) + ", pen=" + pen + ", " + 
+				FormatPoint(x1, y1) + " -> " + FormatPoint(x2, y2) + ", dist=" + Format((double)dist) +
+				", rect=" + new RectF(x0, y0, w0, h0, phi0) + FormatTextAttrib(fnt, fsz, color, tstyle, al) +
+				", " + FormatNumberAttrib(nStyle, digits, unt)); 
+			Plot2D plot = GetPlot2D(path, x, y);
+			if (plot == null) return;
+			// Both parts are created before either is stored. They share one name, as lines and
+			// labels are kept in separate collections. The alias receives the number.
+			DLine line = CreateSLine(pen, x1, y1, x2, y2);
+			DNumberShape nn = CreateSNumber(text, dist, x0, y0, w0, h0, phi0, 
+				fnt, fsz, color, tstyle, al, nStyle, digits, unt);
+			plot.ScaledLines.Add(name, line);
+			plot.ScaledLabels.Add(name, nn);
+			UpdateAlias(path, nn);
+		}
+
+		// Delete scaled distance
+		public void DelSDistance(string path, float x, float y, string name) 
+		{
+			if (Logging) LogDebug("DelSDistance", FormatCurve(path, x, y, name));
+			Plot2D plot = GetPlot2D(path, x, y);
+			if (plot != null) 
+			{
+				plot.ScaledLines.Remove(name);
+				plot.ScaledLabels.Remove(name);
+			}
+		}
 
 		// Set linear scale
 		public void SetScale(string path, float x, float y, bool axis,
